The tax location editor behaves like a static form. Its fields raise no change notices of their own, so nothing can show the combined rate while rates are typed in. Picking a different state keeps the previous state's rate, which makes it easy to save a location with the wrong rate. Nothing is checked before the request goes to the jurisdiction service, so a blank name, a negative rate, a combined rate above 100% or a malformed ZIP code all get sent.

The form should respond as it is filled in: show the running combined rate, follow the chosen state's default rate, and report obvious mistakes in the status line without saving.

The location form is a set of auto-properties: FormName, FormState, FormCounty, FormCity, FormZip and FormIsActive, plus the four rate properties and FormIsDefault. None of them raise change notices. The class makes up for this with NotifyForm, which announces every form property at once. ClearForm calls it, and the SelectedLocation setter calls it after copying a location in. That is enough to push a whole location into the view. It is not enough for the view to react to a single field changing, because nothing is announced when the user edits one.

The first gap is the combined rate. The only place it appears today is the Status text after a save, where saved.CombinedRatePercent is formatted with 0.###. While editing, the user has no total to check against. A computed FormCombinedRate is easy to write as the sum of the four rates. It is useless unless something raises a notice for it whenever any of the rates changes, and with auto-properties nothing does.

The second gap is the state rate. ClearForm seeds FormStateRate from the default of the business's own state, using UsStates.Find on the code before " - ". When the user then picks another state in the list, FormState changes and nothing else does. The form keeps the home state's rate, and saving stores that rate under the new state. The same happens when an existing location is moved to another state.

The third gap is validation. SaveLocationAsync splits FormState, builds a SaveJurisdictionRequest from the raw fields and sends it. Any check happens inside the service, if it happens at all, and the only feedback is whatever exception message lands in Status through the catch. A blank name, a negative county rate or a four-digit ZIP all cost a full service round trip, and the message the user gets depends on what the service decides to throw.

I could keep the auto-properties and call NotifyForm from more places, but there is no place to call it from when the view writes a property. The properties themselves have to notify. So I am rewriting each form property with a backing field and a SetProperty setter, which is the pattern Report, Status and SelectedLocation already use. Once every setter announces itself, NotifyForm has no job left except FormTitle. FormTitle depends on _editId, a plain field, so it still needs an explicit notice. I am removing NotifyForm. ClearForm and the selection setter will raise the FormTitle notice directly, and I will reword the file header and the rate-property summary so they no longer say the setters are silent.

The four rate setters take the form if SetProperty(...) then OnPropertyChanged(nameof(FormCombinedRate)). The total is announced only when a rate really changes. Take a state rate of 6, a county rate of 1 and a city rate of 0.5. Today no figure appears until after saving. With the new setters, FormCombinedRate is 7.5 as soon as the city rate is entered, and it moves whenever one of the rates moves.

The FormState setter reseeds FormStateRate from UsStates.Find on the code part, falling back to 0 exactly as ClearForm does, but only when SetProperty reports a change and the value is not null. A combo box can push null while its items settle, which is why the null check is there. The ordering matters when a saved location is loaded. The SelectedLocation setter assigns FormState before FormStateRate. The reseed runs first, and the location's own StateRatePercent then overwrites it, so a stored custom rate survives selection. ClearForm keeps its explicit seed line, and it needs it. If the form already shows the business's state, assigning the same string makes SetProperty return false, no reseed happens, and an edited rate would otherwise be left behind. When FormState does change inside ClearForm, the value is seeded twice with the same result, which is harmless.

Reseeding discards a rate the user typed before picking the state. That is the intended behaviour: the state rate belongs to the state, and changing the state should reset it. County, city and special rates are left alone, because they depend on the locality and have no state default.

For validation I am adding an internal ValidateForm that returns the first problem as a message, or null. It requires a non-blank name and a FormState that is one of the States entries, since anything else would split into a code the service probably does not know. It rejects negative rates and a combined rate above 100. It accepts a ZIP that is empty or matches five digits, optionally followed by a dash and four digits. For the ZIP I am using Regex with [0-9] rather than \d, because \d in .NET also matches non-ASCII digits. That needs a using for System.Text.RegularExpressions. Making the method internal keeps it testable the same way Csv is.

SaveLocationAsync calls ValidateForm at the top of its try block. If there is a problem, it writes the message to Status and returns before creating a scope or calling the service. The reload, ClearForm and the "Saved …" message run only after a valid save, as they do now. A failed check leaves the form untouched so the user can correct it. With FormZip set to "1234", the code today sends the request and shows whatever the service throws, or saves it. Now Status reads "ZIP code must be 5 digits or ZIP+4 (12345-6789)." and no request is made. With a blank name, Status reads "Enter a name for the tax location."

The 100% limit applies to the sum, not to each part. A single part above 100 already pushes the sum over, so one check covers both. I am not trimming the text fields before sending them. That would change what gets stored, and this task is about feedback, not about normalising data.

Nothing outside the form changes. The periods, LoadAsync, the report and the CSV export stay as they are. The public form property names and types stay the same, so existing bindings keep working and now receive live notices. The MainViewModel path that constructs the view model and awaits LoadAsync is unaffected. The constructor still ends with ClearForm, which now seeds the form through the notifying setters.

Tests should pin down several behaviours. Setting any one rate changes FormCombinedRate and raises its notice. Setting FormState to another state entry sets FormStateRate to that state's default. Selecting a location whose stored state rate differs from the default keeps the stored rate. ClearForm resets the state rate even when FormState was already the business's state. ValidateForm returns null for a normal location and a message for a blank name, a negative rate, a total above 100, "1234" and "12345-678". "12345" and "12345-6789" both pass.

@@ -2,14 +2,16 @@
  * Shows a sales tax report for a chosen period and maintains the business's tax locations.
  * Changing SelectedPeriod triggers LoadAsync, which turns the period name into a date range,
  * fetches the report and the active locations in one DI scope, and refills the bound collections.
- * Plain Form properties hold the location being edited. Selecting a location copies it into them,
- * and ClearForm resets them for a new entry. Because the Form setters raise no notices, NotifyForm
- * announces them all at once. Saving sends the form to the jurisdiction service, then reloads and
- * clears it. Export writes the report rows to a CSV file under Documents.
+ * Form properties hold the location being edited and announce their own changes. The rate setters
+ * also refresh FormCombinedRate, and choosing a state reseeds the state rate from its default.
+ * Selecting a location copies it into them, and ClearForm resets them for a new entry. Saving first
+ * checks the form, then sends it to the jurisdiction service, reloads and clears it. Export writes
+ * the report rows to a CSV file under Documents.
  */
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using LannoLin.Application.Services;
 using LannoLin.Domain.Common;
@@ -81,12 +83,56 @@
     public RelayCommand NewLocationCommand { get; }
 
     public IReadOnlyList<string> States { get; }
-    public string FormName { get; set; } = string.Empty;
-    public string FormState { get; set; } = string.Empty;
-    public string FormCounty { get; set; } = string.Empty;
-    public string FormCity { get; set; } = string.Empty;
-    public string FormZip { get; set; } = string.Empty;
-    public bool FormIsActive { get; set; } = true;
+
+    private string _formName = string.Empty;
+    public string FormName
+    {
+        get => _formName;
+        set => SetProperty(ref _formName, value);
+    }
+
+    private string _formState = string.Empty;
+    public string FormState
+    {
+        get => _formState;
+        set
+        {
+            // Picking another state reseeds the state rate from that state's default, so the form
+            // does not keep the previous state's rate. Code that loads a saved location sets
+            // FormStateRate afterwards, which restores the location's own rate.
+            if (!SetProperty(ref _formState, value) || value is null) return;
+            var code = value.Split(" - ", 2)[0];
+            FormStateRate = Application.Common.UsStates.Find(code)?.DefaultRatePercent ?? 0;
+        }
+    }
+
+    private string _formCounty = string.Empty;
+    public string FormCounty
+    {
+        get => _formCounty;
+        set => SetProperty(ref _formCounty, value);
+    }
+
+    private string _formCity = string.Empty;
+    public string FormCity
+    {
+        get => _formCity;
+        set => SetProperty(ref _formCity, value);
+    }
+
+    private string _formZip = string.Empty;
+    public string FormZip
+    {
+        get => _formZip;
+        set => SetProperty(ref _formZip, value);
+    }
+
+    private bool _formIsActive = true;
+    public bool FormIsActive
+    {
+        get => _formIsActive;
+        set => SetProperty(ref _formIsActive, value);
+    }
 
     private SalesTaxJurisdiction? _selectedLocation;
     public SalesTaxJurisdiction? SelectedLocation
@@ -111,18 +157,52 @@
             FormSpecialRate = value.SpecialRatePercent;
             FormIsDefault = value.IsDefault;
             FormIsActive = value.IsActive;
-            NotifyForm();
+            OnPropertyChanged(nameof(FormTitle));
         }
     }
 
     /// <summary>
-    /// These rate properties raise no change notices; NotifyForm must be called after they are set.
-    /// </summary>
-    public decimal FormStateRate { get; set; }
-    public decimal FormCountyRate { get; set; }
-    public decimal FormCityRate { get; set; }
-    public decimal FormSpecialRate { get; set; }
-    public bool FormIsDefault { get; set; }
+    /// Each rate setter also announces FormCombinedRate, so the total follows every change.
+    /// </summary>
+    private decimal _formStateRate;
+    public decimal FormStateRate
+    {
+        get => _formStateRate;
+        set { if (SetProperty(ref _formStateRate, value)) OnPropertyChanged(nameof(FormCombinedRate)); }
+    }
+
+    private decimal _formCountyRate;
+    public decimal FormCountyRate
+    {
+        get => _formCountyRate;
+        set { if (SetProperty(ref _formCountyRate, value)) OnPropertyChanged(nameof(FormCombinedRate)); }
+    }
+
+    private decimal _formCityRate;
+    public decimal FormCityRate
+    {
+        get => _formCityRate;
+        set { if (SetProperty(ref _formCityRate, value)) OnPropertyChanged(nameof(FormCombinedRate)); }
+    }
+
+    private decimal _formSpecialRate;
+    public decimal FormSpecialRate
+    {
+        get => _formSpecialRate;
+        set { if (SetProperty(ref _formSpecialRate, value)) OnPropertyChanged(nameof(FormCombinedRate)); }
+    }
+
+    private bool _formIsDefault;
+    public bool FormIsDefault
+    {
+        get => _formIsDefault;
+        set => SetProperty(ref _formIsDefault, value);
+    }
+
+    /// <summary>
+    /// Sum of the four rate parts, shown while the form is being edited.
+    /// </summary>
+    public decimal FormCombinedRate => FormStateRate + FormCountyRate + FormCityRate + FormSpecialRate;
 
     public string FormTitle => _editId.HasValue ? "Edit tax location" : "Add tax location";
 
@@ -142,17 +222,9 @@
         FormCountyRate = FormCityRate = FormSpecialRate = 0;
         FormIsDefault = false;
         FormIsActive = true;
-        NotifyForm();
-    }
-
-    private void NotifyForm()
-    {
-        // FormTitle is included because it depends on _editId, which both ClearForm and the
-        // selection setter change.
-        foreach (var p in new[] { nameof(FormName), nameof(FormState), nameof(FormCounty), nameof(FormCity),
-            nameof(FormZip), nameof(FormStateRate), nameof(FormCountyRate), nameof(FormCityRate),
-            nameof(FormSpecialRate), nameof(FormIsDefault), nameof(FormIsActive), nameof(FormTitle) })
-            OnPropertyChanged(p);
+        // The form setters announce their own changes. FormTitle depends on _editId, a plain
+        // field, so its notice is raised here.
+        OnPropertyChanged(nameof(FormTitle));
     }
 
     private (DateOnly From, DateOnly To) PeriodRange()
@@ -198,6 +270,14 @@
         // command.
         try
         {
+            // Problems the form can detect itself are reported without calling the service, and
+            // the form keeps its values so they can be corrected.
+            var problem = ValidateForm();
+            if (problem is not null)
+            {
+                Status = problem;
+                return;
+            }
             using var scope = _services.CreateScope();
             var jurisdictions = scope.ServiceProvider.GetRequiredService<ISalesTaxJurisdictionService>();
             // The split gives at most two parts; the first is the state code.
@@ -227,6 +307,25 @@
     }
 
     /// <summary>
+    /// Returns a message describing the first problem with the form, or null when it can be saved.
+    /// </summary>
+    internal string? ValidateForm()
+    {
+        if (string.IsNullOrWhiteSpace(FormName))
+            return "Enter a name for the tax location.";
+        if (FormState is null || !States.Contains(FormState))
+            return "Choose a state from the list.";
+        if (FormStateRate < 0 || FormCountyRate < 0 || FormCityRate < 0 || FormSpecialRate < 0)
+            return "Tax rates cannot be negative.";
+        if (FormCombinedRate > 100)
+            return $"The combined rate of {FormCombinedRate:0.###}% is above 100%.";
+        // [0-9] rather than \d, which would also accept non-ASCII digits.
+        if (!string.IsNullOrEmpty(FormZip) && !Regex.IsMatch(FormZip, "^[0-9]{5}(-[0-9]{4})?$"))
+            return "ZIP code must be 5 digits or ZIP+4 (12345-6789).";
+        return null;
+    }
+
+    /// <summary>
     /// Wraps a field in quotes and doubles any quotes inside it, so a"b becomes "a""b". Commas in
     /// location names then stay inside one column.
     /// </summary>
